When negative rests are allowed and a good is issued with no rest to take it from, its cost comes from the latest earlier outcome in any store. Another store's cost can therefore end up on this store's document, and a good that has never been issued anywhere goes out at cost 0. Use the issuing store's own latest earlier outcome first, then the latest outcome from any store, then the latest earlier receipt into any store. Only a good with none of these should cost 0. Goods partly covered by rests keep their present costing.

OutcomeToNegative puts a cost on a quantity that the rests cannot cover. If the last row in result belongs to the same good, it reuses that row's unit cost, and this is sound because the row has just been taken from the issuing store. The trouble is in the other branch, where nothing has been issued from rests and the cost has to come from earlier movements in "Остатки товаров".

That branch reads the newest row for the good before the date, restricted to outcomes with negative quantity and sum. It has no condition on "Склад", so the newest outcome wins whichever store made it. If stores buy at different prices, a busy store effectively sets the cost for a quiet one. The second gap is that amount starts at 0 and is only replaced when a row is read, so a good received but never issued goes below zero for free, and the margin on that sale looks like pure profit.

Suppose 4 units of a good are needed on the 10th from store 1. Store 1 last issued 10 units for 500 on the 3rd, stored as -10 and -500, and store 2 issued 5 units for 300 on the 5th. The present query picks the row from store 2 and gives 300 / 5 * 4 = 240.00. With the store's own outcome consulted first, the answer is 500 / 10 * 4 = 200.00, which is what store 1 actually paid.

Now suppose the good has no outcome at all, only a receipt of 20 units for 900. Today the query finds nothing and the row goes out with a sum of 0. With the receipt as the last resort the unit cost is 45 and the row carries 180.00. If there is no receipt either, the cost is still 0, since there is nothing to derive it from.

The order of the sources is the main decision. I keep the latest outcome from any store as the second step, ahead of receipts, so that a good whose issuing store has no outcome of its own still gets the cost it gets now. Putting the store's own receipt ahead of another store's outcome is tempting, but it would move more costs than the need calls for. As it stands, a result changes in two situations only: the issuing store has an earlier outcome and a newer one exists elsewhere, or no outcome exists anywhere and a receipt does.

PrintService can ask IPrices for an income price, and I considered that for the last step. It passes null as the first argument, and I would have to check what that means for a document dated in the past. The register query already has a strict date bound, "[ДатаВремя] < @date", and using the same bound for receipts means that a later purchase cannot leak into an earlier document. It also keeps all three steps reading the same kind of data.

One method, ReadLastPrice, can serve all three lookups, with an optional store and a switch between outcomes and receipts, and FindLastPrice chains them with the null-coalescing operator. Returning null for no row, rather than 0, is what lets the chain move on. Receipts are rows whose action is not RegisterAction.Outcome and whose quantity and sum are both positive. The action condition matters because a reversed outcome could probably also be stored with positive values, and that is no purchase. Requiring non-zero quantities keeps the division safe in both modes, and since both values share a sign the unit cost is always positive.

Rounding stays where it is. The helper hands back the unrounded ratio and OutcomeToNegative multiplies by the needed quantity before rounding to two places away from zero, in the same order as now, so whenever the same row is chosen the amount comes out identical. The price is that a good with no history costs up to three queries instead of one. That is acceptable, because a lookup stops as soon as a step finds a row and the branch is reached only for quantities going below zero.

The issuing store has to reach the private method, so each of its three calls passes fromStore along. Nothing is asked of the documents: moving, outcome, production and the Z report all call OutcomeGoods with goods, a date, a store and the context, and that call stays as it is. They will see different sums in the two situations above. The production document rolls the rows up by good, so its totals probably shift with them.

A test should pin down each step separately: an older own outcome beating a newer one elsewhere, a foreign outcome used when the store has none, a receipt used only when no outcome exists, and 0 when there is no history. It should also check that a movement dated exactly at the document's time is ignored, and that a partly covered good still takes its cost from its last rest row. Two movements with the same timestamp have no defined order today, and I leave that alone.

@@ -60,7 +60,7 @@
 							goodsItems.Remove(lastGood.Good);
 						else if (negative)
 						{
-							OutcomeToNegative(lastGood, result, date, appContext);
+							OutcomeToNegative(lastGood, result, date, fromStore, appContext);
 							goodsItems.Remove(lastGood.Good);
 						}
 					}
@@ -109,7 +109,7 @@
 					goodsItems.Remove(lastGood.Good);
 				else if (negative)
 				{
-					OutcomeToNegative(lastGood, result, date, appContext);
+					OutcomeToNegative(lastGood, result, date, fromStore, appContext);
 					goodsItems.Remove(lastGood.Good);
 				}
 			}
@@ -118,14 +118,49 @@
 			if (goodsItems.Count > 0 & negative)
 			{
 				foreach(var goodItem in goodsItems.Values)
-					OutcomeToNegative(goodItem, result, date, appContext);
+					OutcomeToNegative(goodItem, result, date, fromStore, appContext);
 				goodsItems.Clear();
 			}
 
 			return result;
 		}
 
-		private static void OutcomeToNegative(RowItem goodItem, List<KDataRow> result, DateTime date, KAppContext appContext)
+		/// <summary>
+		/// Unit cost of a good that has no rest to be issued from. The issuing store's own latest
+		/// outcome comes first, then the latest outcome from any store, then the latest receipt
+		/// into any store. With none of them the cost is 0.
+		/// </summary>
+		private static decimal FindLastPrice(int good, DateTime date, int fromStore, KAppContext appContext)
+		{
+			return ReadLastPrice(good, date, fromStore, true, appContext)
+				?? ReadLastPrice(good, date, null, true, appContext)
+				?? ReadLastPrice(good, date, null, false, appContext)
+				?? 0m;
+		}
+
+		private static decimal? ReadLastPrice(int good, DateTime date, int? store, bool outcome, KAppContext appContext)
+		{
+			var queryT = new QueryCriteria("Остатки товаров").Select("Количество").Select("Сумма")
+				.Where("[Товар] = @good", good)
+				.Where("[ДатаВремя] < @date", date);
+			// Outcomes are stored with both values negative and receipts with both positive, so
+			// the ratio is a positive unit cost either way.
+			if (outcome)
+				queryT = queryT.Where("[Действие] = @outcome", RegisterAction.Outcome)
+					.Where("[Количество] < 0 and [Сумма] < 0");
+			else
+				queryT = queryT.Where("[Действие] <> @outcome", RegisterAction.Outcome)
+					.Where("[Количество] > 0 and [Сумма] > 0");
+			if (store != null)
+				queryT = queryT.Where("[Склад] = @store", store.Value);
+
+			var select = appContext.Repository.ExecuteQuery(queryT.OrderByDesc("ДатаВремя"));
+			if (!select.Read())
+				return null;
+			return (decimal)select["Сумма"] / (decimal)select["Количество"];
+		}
+
+		private static void OutcomeToNegative(RowItem goodItem, List<KDataRow> result, DateTime date, int fromStore, KAppContext appContext)
 		{
 			//  "Отпускает" в минус по той цене, что была в последней операции
 			decimal amount = 0;
@@ -135,20 +170,7 @@
 			if (last != null && (int)last["Товар"] == goodItem.Good)	// Цена не меняется
 				amount = decimal.Round((decimal)last["Сумма"] / (decimal)last["Количество"] * goodItem.Qnt, 2, MidpointRounding.AwayFromZero);
 			else	// Надо выбирать последнюю цену этого товара
-			{
-				// Otherwise the latest earlier outcome of the good is used, with no store
-				// condition. Both stored values are negative, so their ratio is a positive unit
-				// cost; with no match the cost stays 0.
-				var queryT = new QueryCriteria("Остатки товаров").Select("Количество").Select("Сумма")
-					.Where("[Товар] = @good", goodItem.Good)
-					.Where("[ДатаВремя] < @date", date)
-					.Where("[Действие] = @outcome", RegisterAction.Outcome)
-					.Where("[Количество] < 0 and [Сумма] < 0")
-					.OrderByDesc("ДатаВремя");
-				var select = appContext.Repository.ExecuteQuery(queryT);
-				if (select.Read())
-					amount = decimal.Round((decimal)select["Сумма"] / (decimal)select["Количество"] * goodItem.Qnt, 2, MidpointRounding.AwayFromZero);
-			}
+				amount = decimal.Round(FindLastPrice(goodItem.Good, date, fromStore, appContext) * goodItem.Qnt, 2, MidpointRounding.AwayFromZero);
 
 			var resRow = new KDataRow(4);
 			resRow["Товар"] = goodItem.Good;
